An explosion only ever hurts the monster that touched the trigger. Monsters standing right beside a blast take nothing. A wood obstacle blown up by a missile deals no damage at all, because a missile is not a monster, so shooting explosive wood is purely cosmetic.

Designers want an optional blast radius on these obstacles. Every monster inside it should take the obstacle's damage once, including when a missile sets off wood. Obstacles with no radius set must behave exactly as they do now. The radius should also be visible in the editor so it can be tuned.

Today, when an announcer reports a trigger hit on the server, `ReceiveCollision` looks for an `XRMonster` and an `XRMissile` on the collider. If a monster hit it, or a missile hit it while `isWood` is set, it explodes: it calls `Explode` locally when not a client, calls `RpcExplode`, and sets `a.exploded`. After that, a separate `if (xm)` block builds a `Skill` with `damage` and calls `xm.GetDamage`. So damage reaches exactly one target, the monster whose collider entered the trigger. A wood blast started by a missile reaches nobody, because `xm` is null in that case. The explosion is visual only as far as the rest of the world is concerned.

I want an opt-in radius, `explosionRadius`, with a `LayerMask` so designers can limit which layers are queried. When the radius is greater than zero, the server gathers colliders with `Physics.OverlapSphere` around the blast and damages each monster it finds. The default of zero keeps the current behaviour. That matters because obstacles are also built from code with `AddComponent<XRCombinedFeature>()`, and those should not suddenly start dealing splash damage. The mask defaults to `~0`, so setting only a radius queries every layer.

The area pass belongs inside the branch that triggers the explosion, just after `a.exploded = true`. That way it runs exactly once per announcer, under the same `a.exploded` guard that already stops repeated explosions. It also runs only on the server, because the method returns early for non-servers before that point. Putting it in `Explode` would be wrong. `Explode` runs on every client through the RPC, and it also bails out when `explodeObj` is already gone, so damage there would be applied several times or not at all.

For the centre I use `fxPosition`, which `ReceiveCollision` has just copied from the announcer. If it is unset, I fall back to the announcer's transform, since the existing comment only promises `fxPosition` when `fx` is set. I fetch the monster with `GetComponent`, the same way the direct hit does, so the identity comparison lines up.

There are two duplicate cases to handle. A monster can own several colliders, so I track damaged monsters in a `HashSet<XRMonster>` and skip any whose `Add` returns false; this needs `System.Collections.Generic`. The monster that touched the trigger is still damaged by the existing `if (xm)` block, so the area pass skips it to avoid hitting it twice. In a missile-on-wood blast `directHit` is null, and every monster in range is hit.

Some examples, with `damage` at 20 and `explosionRadius` at 3. A monster walks into a crate while two other monsters stand 2 units from the blast. Under the present code only the walker loses 20. With the radius, the walker loses 20 once and each neighbour loses 20. If a missile hits a wood obstacle with a monster 1 unit away, the present code deals nothing, and the new code deals 20 to that monster. With `explosionRadius` left at 0, the area method is never called and both cases behave exactly as now.

To make tuning practical, I add `OnDrawGizmosSelected`, which draws a red wire sphere of the radius at `fxPosition` or the object's own position. It draws nothing when the radius is zero or less. It is editor-only and has no effect at runtime.

A test should pin down several things. At radius zero, only the direct monster is damaged. With a radius, a monster with two colliders inside the sphere takes damage once. The direct-hit monster is not damaged twice. A missile setting off wood damages nearby monsters. A second trigger from the same announcer, after `a.exploded` is set, deals no further area damage.

@@ -8,6 +8,7 @@
 using UnityEngine;
 
 using UnityEngine.Networking;
+using System.Collections.Generic;
 public class XRCombinedFeature : XRGameFeature
 {
     public GameObject explodeObj;
@@ -17,6 +18,11 @@
     public float damage;
 
     public bool isWood;
+
+    // When greater than zero, an explosion also damages every monster within this radius of the
+    // blast, including blasts set off by a missile hitting wood.
+    public float explosionRadius = 0f;
+    public LayerMask explosionMask = ~0;
 
 	private Rigidbody rigid;
     void Start()
@@ -85,6 +91,12 @@
             }
             RpcExplode();
             a.exploded = true;
+
+            // Area damage is applied once per announcer and only on the server.
+            if (explosionRadius > 0f)
+            {
+                DamageArea(a, xm);
+            }
         }
 
 
@@ -120,5 +132,35 @@
         }
     }
 
+    // Damages each monster inside the blast radius once; the directly hit monster is skipped
+    // because it already takes the direct damage.
+    void DamageArea(XRTriggerAnnouncer a, XRMonster directHit)
+    {
+        Vector3 center = fxPosition ? fxPosition.position : a.transform.position;
+        HashSet<XRMonster> hit = new HashSet<XRMonster>();
+        foreach (Collider col in Physics.OverlapSphere(center, explosionRadius, explosionMask))
+        {
+            XRMonster m = col.GetComponent<XRMonster>();
+            if (!m || m == directHit || !hit.Add(m))
+            {
+                continue;
+            }
+            Skill skill = new Skill();
+            skill.damage = damage;
+
+            m.GetDamage(skill);
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (explosionRadius <= 0f)
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(fxPosition ? fxPosition.position : transform.position, explosionRadius);
+    }
+
 
 }
